The Application blocks each carry their own copy of how a block ends. Every action block repeats the same Exit registration, the same trigger pair and the same custom-trigger answer, and both Boolean queries repeat the TRUE/FALSE registration and routing. Nothing ties the copies together, so a new or altered block can drop one piece and still compile while its graph stops continuing properly. State each of the two endings once and have every block here rely on it. Existing graphs and callers must see no difference: same block classes, variables, entry points, trigger names, firing order and exceptions.

Every block here does two jobs. One is its own: cast the inputs, make one Application call, copy the inputs to the outputs. The other is the way it hands control on, and that second job comes in only two forms. Eight blocks perform an action and always leave through Exit. Two blocks, CanStreamedLevelBeLoaded and HasUserAuthorization, ask a Boolean question and leave by the TRUE or FALSE path.

The action form is spread over three places in each class. OnInitializeDefaultData registers "Exit", the end of In calls ActivateTrigger and then ActivateCustomTriggers, and GetUseCustomTriggers returns true. These belong together, as the comment in the first CaptureScreenshot block says when it calls them the exit sequence shared by the action blocks. Yet the sharing exists only in that comment; the code is written out eight times.

The query form has the same trouble on a smaller scale. Both classes register "TRUE" and "FALSE" and both end in the same if/else, where true uses the parameterless ActivateTrigger and false names "FALSE". The comment in HasUserAuthorization has to send the reader back to CanStreamedLevelBeLoaded to explain itself, which is a good sign that the routing wants a single home.

What makes this worth doing is how a slip would show. If a new action block omits the GetUseCustomTriggers override, or calls only one of the two activation methods, the compiler probably accepts it, because the existing query blocks already do without that override. The fault would then appear as a graph that quietly fails to continue somewhere, far from its cause. I want the ending to be something a block inherits whole.

So I introduce two abstract classes between LogicBlock and the concrete blocks. ApplicationActionBlock owns the Exit registration, the true from GetUseCustomTriggers and a protected LeaveThroughExit that fires the two activations in today's order. ApplicationQueryBlock owns the two registrations and a protected LeaveByAnswer that takes the Boolean and picks the trigger. Each In then ends with one call that says how the block leaves.

Two classes suit this better than one with a switch in it. The families differ in more than trigger names: the queries do not override GetUseCustomTriggers and never call ActivateCustomTriggers. A common base would need a flag for that, and the flag would be one more thing to set wrongly. With separate bases, the class line itself states which family a block belongs to.

I also consider going further and moving In into the base, with an abstract method for the Unity call. I leave that alone. In carries the EntryTrigger attribute, and the framework probably finds it by reflection on the block class. If In stays declared on each block, I need no assumption about how that lookup treats inherited methods. It also keeps the cast, the call and the copying readable in one place.

The same caution applies to the result variable. Both queries declare it with the same Parameter attribute, so it looks like a candidate for ApplicationQueryBlock. But moving a public field to a base class can alter the order in which reflection reports it, and an editor or a saved graph may depend on that. The field is two lines long, so I keep it in each block and pass its value to LeaveByAnswer.

Take the two-argument CaptureScreenshot block with filename "shot.png" and superSize 2. Today In calls Unity with those values, sets filenameOut to "shot.png" and superSizeOut to 2, then calls ActivateTrigger and ActivateCustomTriggers. Afterwards it makes the same call and the same two assignments, and LeaveThroughExit issues the same two activations in the same order. If superSize is null instead, the unboxing throws NullReferenceException before either the copying or the exit, both now and later.

For the query side, take CanStreamedLevelBeLoaded with levelName "Level2" where Unity answers false. At present result holds false, levelNameOut holds "Level2", and the else branch calls ActivateTrigger with "FALSE". With the new base, result and levelNameOut are set identically and LeaveByAnswer(false) reaches the same named call. When Unity answers true, both versions use the parameterless ActivateTrigger. I keep reading the answer back from result.Value, so that a Variable which somehow alters what is stored in it is still honoured as it is today.

Both bases have to be public, since a public class in C# cannot derive from a less accessible one. I make them abstract and give them no VisualLogicBlock attribute, because neither is a block anyone should place in a graph. If the editor lists blocks by that attribute, which is likely, they stay out of the palette. If it instead instantiates every LogicBlock subclass it finds, it would have to skip abstract types, and that still has to be checked.

Callers should not need to change. The tests construct ApplicationRegisterLogCallbackDo directly and set handlerIn.Value to an Application.LogCallback, and also to null. The class name, its implicit constructor and the handlerIn field all remain on that class, and the cast in In is untouched, so a null handler still passes through to RegisterLogCallback as null.

The comments move along with the code they describe. The reason for registering both outcomes, the note on which trigger is named, and the note on the exit order now sit on the bases, and the cross-reference in HasUserAuthorization goes away because there is nothing left to compare. The summary at the top of the source needs a small correction too, since it says the action blocks do these things themselves.

A test should pin down the endings per family. For every action block, GetUseCustomTriggers should return true and a run of In should fire the default trigger before the custom ones. For both queries, a false answer should lead to "FALSE" and a true one to the default trigger, with no custom triggers activated. A failed cast, such as a boxed long in superSize, should still leave In without any trigger firing.

@@ -2,8 +2,9 @@
  * Wraps static UnityEngine.Application calls as visual logic blocks. Each class casts its input
  * Variables to typed arguments, makes one call, copies every input to a matching output Variable
  * and then fires an output trigger. The two Boolean queries send control to TRUE or FALSE
- * depending on the result. The action blocks register a single Exit trigger, return true from
- * GetUseCustomTriggers and call ActivateCustomTriggers after ActivateTrigger. None of the blocks
+ * depending on the result; they share ApplicationQueryBlock. The action blocks share
+ * ApplicationActionBlock, which registers a single Exit trigger, returns true from
+ * GetUseCustomTriggers and calls ActivateCustomTriggers after ActivateTrigger. None of the blocks
  * catches exceptions, so a failed cast or a throwing Unity call leaves In before any trigger
  * fires.
  */
@@ -13,31 +14,35 @@
 using UnityEngine; 
 namespace Obvobex.Elrivik.UnityEngineBlocks
 {
-    [VisualLogicBlock(Name = "CanStreamedLevelBeLoaded", Path = "UnityEngine/Application", ParentName ="Application Do")]
-    [VisualLogicBlockDescription(@"Application.CanStreamedLevelBeLoaded()
-
-Input parameters:
- - levelName (String)
-
-Output parameters:
- - levelName (String)
- - result (Boolean)
-")]
-    public class ApplicationCanStreamedLevelBeLoadedDo1 : LogicBlock
-    {
-        /// <summary>
-        /// Read as a string: a null Value passes the reference cast as null, and a Value of any
-        /// other non-string type throws InvalidCastException inside In.
-        /// </summary>
-        public Variable levelNameIn;
-        public Variable levelNameOut;
-        /// <summary>
-        /// Declared as a Boolean output; In first stores the call's answer here and then reads it
-        /// back to choose the trigger.
-        /// </summary>
-        [Parameter(VariableType.Out, typeof(Boolean), Name = "result")]
-        public Variable result;
-        
+    /// <summary>
+    /// Base of the blocks that perform an action and always continue through Exit. A derived block
+    /// makes its call and copies its inputs in In, then ends In with LeaveThroughExit.
+    /// </summary>
+    public abstract class ApplicationActionBlock : LogicBlock
+    {
+         public override void OnInitializeDefaultData()
+         {
+            base.RegisterOutputTrigger( "Exit");
+         }
+
+        /// <summary>
+        /// Fires the default trigger first and the custom triggers after it, in line with the true
+        /// returned by GetUseCustomTriggers below.
+        /// </summary>
+        protected void LeaveThroughExit()
+        {
+            base.ActivateTrigger();
+            base.ActivateCustomTriggers();
+        }
+        public override bool GetUseCustomTriggers() { return true;}
+    }
+
+    /// <summary>
+    /// Base of the blocks that ask a Boolean question. A derived block stores the answer in its
+    /// result Variable and copies its inputs in In, then ends In with LeaveByAnswer.
+    /// </summary>
+    public abstract class ApplicationQueryBlock : LogicBlock
+    {
          public override void OnInitializeDefaultData()
          {
             // Both outcomes are registered as named triggers so that each outcome can lead to its
@@ -45,24 +50,55 @@
             base.RegisterOutputTrigger( "TRUE");
             base.RegisterOutputTrigger( "FALSE");
          }
-        
-        [EntryTrigger]
-        public void In()
-        {
-            result.Value = Application.CanStreamedLevelBeLoaded((String)levelNameIn.Value)
-;
-            // The input passes through unchanged, so later blocks can reuse the same level name
-            // without wiring back to its source.
-            levelNameOut.Value = levelNameIn.Value;
-            // The parameterless ActivateTrigger serves the true case, and only the false case
-            // names its trigger, FALSE. Unlike the action blocks below, no custom triggers are
-            // activated here.
-            if((Boolean)result.Value){
+
+        /// <summary>
+        /// The parameterless ActivateTrigger serves the true case, and only the false case names
+        /// its trigger, FALSE. Unlike the action blocks, no custom triggers are activated here.
+        /// </summary>
+        protected void LeaveByAnswer(Boolean answer)
+        {
+            if(answer){
                 base.ActivateTrigger();
             }else{
                 base.ActivateTrigger( "FALSE" );
             }
-            
+        }
+    }
+
+    [VisualLogicBlock(Name = "CanStreamedLevelBeLoaded", Path = "UnityEngine/Application", ParentName ="Application Do")]
+    [VisualLogicBlockDescription(@"Application.CanStreamedLevelBeLoaded()
+
+Input parameters:
+ - levelName (String)
+
+Output parameters:
+ - levelName (String)
+ - result (Boolean)
+")]
+    public class ApplicationCanStreamedLevelBeLoadedDo1 : ApplicationQueryBlock
+    {
+        /// <summary>
+        /// Read as a string: a null Value passes the reference cast as null, and a Value of any
+        /// other non-string type throws InvalidCastException inside In.
+        /// </summary>
+        public Variable levelNameIn;
+        public Variable levelNameOut;
+        /// <summary>
+        /// Declared as a Boolean output; In first stores the call's answer here and then reads it
+        /// back to choose the trigger.
+        /// </summary>
+        [Parameter(VariableType.Out, typeof(Boolean), Name = "result")]
+        public Variable result;
+        
+        [EntryTrigger]
+        public void In()
+        {
+            result.Value = Application.CanStreamedLevelBeLoaded((String)levelNameIn.Value)
+;
+            // The input passes through unchanged, so later blocks can reuse the same level name
+            // without wiring back to its source.
+            levelNameOut.Value = levelNameIn.Value;
+            base.LeaveByAnswer((Boolean)result.Value);
         }
     }
 
@@ -77,7 +113,7 @@
  - filename (String)
  - superSize (Int32)
 ")]
-    public class ApplicationCaptureScreenshotDo : LogicBlock
+    public class ApplicationCaptureScreenshotDo : ApplicationActionBlock
     {
         public Variable filenameIn;
         public Variable filenameOut;
@@ -87,11 +123,6 @@
         /// </summary>
         public Variable superSizeIn;
         public Variable superSizeOut;
-        
-         public override void OnInitializeDefaultData()
-         {
-            base.RegisterOutputTrigger( "Exit");
-         }
         
         [EntryTrigger]
         public void In()
@@ -102,13 +133,8 @@
 ;
             filenameOut.Value = filenameIn.Value;
             superSizeOut.Value = superSizeIn.Value;
-            // This is the exit sequence shared by the action blocks: the default trigger first,
-            // then ActivateCustomTriggers, in line with the true returned by GetUseCustomTriggers
-            // below.
-            base.ActivateTrigger();
-            base.ActivateCustomTriggers();
-        }
-        public override bool GetUseCustomTriggers() { return true;}
+            base.LeaveThroughExit();
+        }
     }
 
     [VisualLogicBlock(Name = "CaptureScreenshot", Path = "UnityEngine/Application", ParentName ="Application Do")]
@@ -120,15 +146,10 @@
 Output parameters:
  - filename (String)
 ")]
-    public class ApplicationCaptureScreenshotDo1 : LogicBlock
+    public class ApplicationCaptureScreenshotDo1 : ApplicationActionBlock
     {
         public Variable filenameIn;
         public Variable filenameOut;
-        
-         public override void OnInitializeDefaultData()
-         {
-            base.RegisterOutputTrigger( "Exit");
-         }
         
         [EntryTrigger]
         public void In()
@@ -138,10 +159,8 @@
             Application.CaptureScreenshot((String)filenameIn.Value)
 ;
             filenameOut.Value = filenameIn.Value;
-            base.ActivateTrigger();
-            base.ActivateCustomTriggers();
-        }
-        public override bool GetUseCustomTriggers() { return true;}
+            base.LeaveThroughExit();
+        }
     }
 
     [VisualLogicBlock(Name = "ExternalCall", Path = "UnityEngine/Application", ParentName ="Application Do")]
@@ -155,7 +174,7 @@
  - functionName (String)
  - args (Object[])
 ")]
-    public class ApplicationExternalCallDo : LogicBlock
+    public class ApplicationExternalCallDo : ApplicationActionBlock
     {
         public Variable functionNameIn;
         public Variable functionNameOut;
@@ -166,11 +185,6 @@
         public Variable argsIn;
         public Variable argsOut;
         
-         public override void OnInitializeDefaultData()
-         {
-            base.RegisterOutputTrigger( "Exit");
-         }
-        
         [EntryTrigger]
         public void In()
         {
@@ -178,10 +192,8 @@
 ;
             functionNameOut.Value = functionNameIn.Value;
             argsOut.Value = argsIn.Value;
-            base.ActivateTrigger();
-            base.ActivateCustomTriggers();
-        }
-        public override bool GetUseCustomTriggers() { return true;}
+            base.LeaveThroughExit();
+        }
     }
 
     [VisualLogicBlock(Name = "ExternalEval", Path = "UnityEngine/Application", ParentName ="Application Do")]
@@ -193,26 +205,19 @@
 Output parameters:
  - script (String)
 ")]
-    public class ApplicationExternalEvalDo : LogicBlock
+    public class ApplicationExternalEvalDo : ApplicationActionBlock
     {
         public Variable scriptIn;
         public Variable scriptOut;
         
-         public override void OnInitializeDefaultData()
-         {
-            base.RegisterOutputTrigger( "Exit");
-         }
-        
         [EntryTrigger]
         public void In()
         {
             Application.ExternalEval((String)scriptIn.Value)
 ;
             scriptOut.Value = scriptIn.Value;
-            base.ActivateTrigger();
-            base.ActivateCustomTriggers();
-        }
-        public override bool GetUseCustomTriggers() { return true;}
+            base.LeaveThroughExit();
+        }
     }
 
     [VisualLogicBlock(Name = "OpenURL", Path = "UnityEngine/Application", ParentName ="Application Do")]
@@ -224,26 +229,19 @@
 Output parameters:
  - url (String)
 ")]
-    public class ApplicationOpenURLDo : LogicBlock
+    public class ApplicationOpenURLDo : ApplicationActionBlock
     {
         public Variable urlIn;
         public Variable urlOut;
         
-         public override void OnInitializeDefaultData()
-         {
-            base.RegisterOutputTrigger( "Exit");
-         }
-        
         [EntryTrigger]
         public void In()
         {
             Application.OpenURL((String)urlIn.Value)
 ;
             urlOut.Value = urlIn.Value;
-            base.ActivateTrigger();
-            base.ActivateCustomTriggers();
-        }
-        public override bool GetUseCustomTriggers() { return true;}
+            base.LeaveThroughExit();
+        }
     }
 
     [VisualLogicBlock(Name = "RegisterLogCallback", Path = "UnityEngine/Application", ParentName ="Application Do")]
@@ -255,15 +253,10 @@
 Output parameters:
  - handler (LogCallback)
 ")]
-    public class ApplicationRegisterLogCallbackDo : LogicBlock
+    public class ApplicationRegisterLogCallbackDo : ApplicationActionBlock
     {
         public Variable handlerIn;
         public Variable handlerOut;
-        
-         public override void OnInitializeDefaultData()
-         {
-            base.RegisterOutputTrigger( "Exit");
-         }
         
         [EntryTrigger]
         public void In()
@@ -273,10 +266,8 @@
             Application.RegisterLogCallback((Application.LogCallback)handlerIn.Value)
 ;
             handlerOut.Value = handlerIn.Value;
-            base.ActivateTrigger();
-            base.ActivateCustomTriggers();
-        }
-        public override bool GetUseCustomTriggers() { return true;}
+            base.LeaveThroughExit();
+        }
     }
 
     [VisualLogicBlock(Name = "RegisterLogCallbackThreaded", Path = "UnityEngine/Application", ParentName ="Application Do")]
@@ -288,15 +279,10 @@
 Output parameters:
  - handler (LogCallback)
 ")]
-    public class ApplicationRegisterLogCallbackThreadedDo : LogicBlock
+    public class ApplicationRegisterLogCallbackThreadedDo : ApplicationActionBlock
     {
         public Variable handlerIn;
         public Variable handlerOut;
-        
-         public override void OnInitializeDefaultData()
-         {
-            base.RegisterOutputTrigger( "Exit");
-         }
         
         [EntryTrigger]
         public void In()
@@ -306,10 +292,8 @@
             Application.RegisterLogCallbackThreaded((Application.LogCallback)handlerIn.Value)
 ;
             handlerOut.Value = handlerIn.Value;
-            base.ActivateTrigger();
-            base.ActivateCustomTriggers();
-        }
-        public override bool GetUseCustomTriggers() { return true;}
+            base.LeaveThroughExit();
+        }
     }
 
     [VisualLogicBlock(Name = "RequestUserAuthorization", Path = "UnityEngine/Application", ParentName ="Application Do")]
@@ -322,7 +306,7 @@
  - mode (UserAuthorization)
  - result (AsyncOperation)
 ")]
-    public class ApplicationRequestUserAuthorizationDo : LogicBlock
+    public class ApplicationRequestUserAuthorizationDo : ApplicationActionBlock
     {
         public Variable modeIn;
         public Variable modeOut;
@@ -331,11 +315,6 @@
         /// must poll or yield on it to learn when the request completes.
         /// </summary>
         public Variable result;
-        
-         public override void OnInitializeDefaultData()
-         {
-            base.RegisterOutputTrigger( "Exit");
-         }
         
         [EntryTrigger]
         public void In()
@@ -345,10 +324,8 @@
             result.Value = Application.RequestUserAuthorization((UserAuthorization)modeIn.Value)
 ;
             modeOut.Value = modeIn.Value;
-            base.ActivateTrigger();
-            base.ActivateCustomTriggers();
-        }
-        public override bool GetUseCustomTriggers() { return true;}
+            base.LeaveThroughExit();
+        }
     }
 
     [VisualLogicBlock(Name = "HasUserAuthorization", Path = "UnityEngine/Application", ParentName ="Application Do")]
@@ -361,33 +338,20 @@
  - mode (UserAuthorization)
  - result (Boolean)
 ")]
-    public class ApplicationHasUserAuthorizationDo : LogicBlock
+    public class ApplicationHasUserAuthorizationDo : ApplicationQueryBlock
     {
         public Variable modeIn;
         public Variable modeOut;
         [Parameter(VariableType.Out, typeof(Boolean), Name = "result")]
         public Variable result;
         
-         public override void OnInitializeDefaultData()
-         {
-            base.RegisterOutputTrigger( "TRUE");
-            base.RegisterOutputTrigger( "FALSE");
-         }
-        
         [EntryTrigger]
         public void In()
         {
             result.Value = Application.HasUserAuthorization((UserAuthorization)modeIn.Value)
 ;
             modeOut.Value = modeIn.Value;
-            // Same routing as CanStreamedLevelBeLoaded: the parameterless ActivateTrigger for true
-            // and the named FALSE trigger for false.
-            if((Boolean)result.Value){
-                base.ActivateTrigger();
-            }else{
-                base.ActivateTrigger( "FALSE" );
-            }
-            
+            base.LeaveByAnswer((Boolean)result.Value);
         }
     }
 }
